The drive already reports each parameter's minimum, maximum and default value, but the motion object throws most of that away. The limits survive only as display text, so `IsInRange` accepts every number and `CheckRange` is always false. `SameWithDefaultValue` is always false, even when the value equals the reported default, and there is no way to put a parameter back to its default.

The object should keep the reported limits and answer range questions truthfully once the drive has described it. It should also compare the value with the drive's default and be able to write that default back to the drive.

Today `UpdateAttributes` receives the drive's object information and keeps only part of it. It stores the index, the read-only bit and the default value. If either limit is nonzero, it formats `RangeMin` and `RangeMax` into `RangeDesc`, for example "-100 ~ 100", and then forgets the numbers themselves. Because of that, every range-related member of the `IEditableItem` surface other than `RangeDesc` is a stub. `CheckRange` is documented as "Not in use" and returns false, and `IsInRange` returns true for any value. An editor built on this interface therefore can never warn that a typed value lies outside what the drive will accept, although the drive has already said what it accepts.

`SameWithDefaultValue` has the same problem. `DefaultValue` is filled from the drive's information, yet the property ignores it and hard-codes false. A list view that wants to highlight parameters changed away from their defaults gets "changed" for every row.

The cause is simply that the numbers needed are not kept. I want to store the two limits as numbers next to `objindex`, in protected fields like the rest of the state. I also want a flag that records whether a range has ever been reported, and a second flag that records whether `UpdateAttributes` has run at all. The second flag matters because `DefaultValue` starts at 0. Before the drive has described the object, "value 0 equals default 0" would be a false positive, and writing that 0 back as a "default" would be wrong.

I need to decide what "no range" means, and I follow the rule the existing code already uses. `RangeDesc` is set only when `RangeMin` or `RangeMax` is nonzero, and a later update with both zero leaves the old text in place. I store the limits and set the known flag inside that same branch. The text and the numbers then can never disagree: a reported 0 ~ 0 means "no range" for both, and a later 0 ~ 0 keeps the previous text and limits alike. The comment on that branch has to say this now, not only that `RangeDesc` is unchanged.

I do not know the exact field types of `MOBJINFO`'s limits. They are compared with 0 and formatted with `{0}`, so they are numeric, probably a 16- or 32-bit integer, signed or not. I store them as `long` with an explicit cast. That compiles for any of those types, and it keeps an unsigned 32-bit maximum from wrapping into a negative number. Comparing an `int` argument against `long` fields then needs no further casts.

One malformed case deserves a decision: a reported minimum greater than the maximum. This can happen if the drive sends an unsigned field that really should be read as signed, or it can simply be bad data. If I compared literally, every value would be rejected and the parameter would become uneditable in any editor that honours `IsInRange`. I treat such a pair as no usable range instead. `CheckRange` is true only when a range is known and `m_RangeMin <= m_RangeMax`, and `IsInRange` falls back to accepting everything whenever `CheckRange` is false. `RangeDesc` still shows whatever the drive sent, which is honest about what was reported.

With that in place, `IsInRange` becomes an inclusive check. Take a drive that reports -100 and 100. Today `IsInRange(150)` is true. With the change it is false, while `IsInRange(-100)`, `IsInRange(100)` and `IsInRange(50)` are true. On an object whose `UpdateAttributes` has not run, or which reported 0 and 0, `IsInRange(150)` stays true exactly as now. Nothing changes for objects without range information.

I also expose the limits themselves as nullable `RangeMinimum` and `RangeMaximum`. They are null whenever `CheckRange` is false, so a caller such as a numeric editor can set its bounds without parsing `RangeDesc` back into numbers. I add an `AttributesLoaded` property after `ObjectIndex`, so callers can tell "no default known" apart from "default is 0".

`SameWithDefaultValue` becomes `m_bAttributesLoaded && m_Value == DefaultValue`. `UpdateAttributes` stores `objinfo.Value` into `m_Value` in the same call, so after it runs both sides of the comparison come from the drive. For example, with a default of 10 and a current value of 10, the property is false today and true afterwards. Before `UpdateAttributes` it stays false, as it does today. After a later `WriteValue` or `ReadValue`, the comparison follows the cached value, which is what a "modified from default" marker wants.

For restoring the default, I add a method that takes the `VCPComm_V2` link and delegates to `WriteValue(comm, DefaultValue)`. Going through `WriteValue` keeps the existing rules. The connection is checked, the cache changes only after the drive accepts the write, `Modified` becomes true, and `MotionObjectValueUpdated` is raised. Before delegating, the method returns false if attributes were never loaded, so a meaningless 0 is never sent. It also returns false if the object is read-only, because writing a read-only parameter cannot succeed. Both refusals happen before any USB traffic. I also add a small `IsCurrentValueInRange` helper that applies `IsInRange` to the cached value. A list view can then flag a value that the drive itself reports outside its own limits.

An alternative the code seems to invite is making `WriteValue` refuse out-of-range values. I do not do that. `WriteValue` is how command objects are driven, for alarm reset and move commands, and how jog speed and torque limit are set. Whether those objects report ranges that cover every code written to them is something I cannot confirm from here. Silently turning a successful write into a false return would change behaviour for existing callers. The drive remains the authority on writes, and callers that want validation can ask `IsInRange` or `CheckRange` first.

The file header promises that the attribute-derived members keep their initial values until `UpdateAttributes`. I extend it to say that the range check, the default comparison and the default restore all rest on that information. The `CheckRange` summary loses "Not in use". The `IsInRange` body gets a comment that the fallback accepts everything.

A test should pin the following:
- Before `UpdateAttributes`, `IsInRange` accepts anything, `CheckRange` is false, and both `RangeMinimum` and `RangeMaximum` are null.
- With -100 ~ 100, the boundaries are inclusive and -101 and 101 are rejected.
- A second update with 0 ~ 0 keeps both the text and the check.
- A reported 100 ~ -100 leaves `CheckRange` false and accepts everything.
- `SameWithDefaultValue` is false before attributes, true when the value equals the default, and false when it differs.
- The restore method returns false without touching the link when attributes are missing or the object is read-only.

@@ -3,6 +3,9 @@
  * exposes it through IEditableItem. The read-only flag, range text, default value and object index
  * do not come from the description: they arrive through UpdateAttributes from object information
  * sent by the drive, and keep their initial values until then. The value is cached locally.
+ * The reported limits are kept as numbers and back CheckRange, IsInRange, RangeMinimum and
+ * RangeMaximum; the reported default backs SameWithDefaultValue and RestoreDefaultValue. None of
+ * these report anything drive-specific before UpdateAttributes has run.
  * ReadValue and WriteValue exchange it with the drive through VCPComm_V2, while the comment
  * queries translate it through the description's value or bit comment dictionary.
  * MotionObjectValueUpdated announces changes: some paths raise it on every call, others only when
@@ -45,6 +48,27 @@
         /// </summary>
         protected ushort objindex;
 
+        /// <summary>
+        /// Lower limit reported by the drive, meaningful only while m_bRangeKnown is true.
+        /// </summary>
+        protected long m_RangeMin;
+
+        /// <summary>
+        /// Upper limit reported by the drive, meaningful only while m_bRangeKnown is true.
+        /// </summary>
+        protected long m_RangeMax;
+
+        /// <summary>
+        /// True once UpdateAttributes has seen a nonzero minimum or maximum. Like RangeDesc, it is
+        /// not cleared by a later update with both limits zero.
+        /// </summary>
+        protected bool m_bRangeKnown;
+
+        /// <summary>
+        /// True once UpdateAttributes has run, so DefaultValue holds the drive's default.
+        /// </summary>
+        protected bool m_bAttributesLoaded;
+
         // IEditableItem
 
         /// <summary>
@@ -102,11 +126,13 @@
         }
 
         /// <summary>
-        /// Not in use.
+        /// True when the drive has reported a usable range, so IsInRange really checks values.
         /// </summary>
         public bool CheckRange
         {
-            get { return false; }
+            // False before UpdateAttributes, when the drive reported both limits as zero, or when
+            // the reported minimum exceeds the maximum.
+            get { return (m_bRangeKnown && (m_RangeMin <= m_RangeMax)); }
         }
 
         /// <summary>
@@ -182,13 +208,44 @@
         {
             get
             {
-                return (false);
+                // Before UpdateAttributes DefaultValue is only the initial 0, so nothing can be
+                // compared yet and the answer stays false. UpdateAttributes also stores the
+                // drive's current value, so afterwards both sides come from the drive.
+                if (m_bAttributesLoaded == false)
+                {
+                    return (false);
+                }
+                return (m_Value == DefaultValue);
             }
         }
 
         public ushort ObjectIndex
         {
             get { return (objindex); }
+        }
+
+        /// <summary>
+        /// True once the drive's object information has been received through UpdateAttributes.
+        /// </summary>
+        public bool AttributesLoaded
+        {
+            get { return m_bAttributesLoaded; }
+        }
+
+        /// <summary>
+        /// Lowest value the drive accepts, or null while CheckRange is false.
+        /// </summary>
+        public long? RangeMinimum
+        {
+            get { return (CheckRange ? (long?)m_RangeMin : null); }
+        }
+
+        /// <summary>
+        /// Highest value the drive accepts, or null while CheckRange is false.
+        /// </summary>
+        public long? RangeMaximum
+        {
+            get { return (CheckRange ? (long?)m_RangeMax : null); }
         }
 
         /// <summary>
@@ -222,12 +279,17 @@
             // Only bit 0 of Attribute is used here, and it marks the object read-only.
             IsReadonly = ((objinfo.Attribute & 1) != 0);
             // Both limits zero means no range: a minimum of -100 and a maximum of 100 give "-100 ~
-            // 100", while 0 and 0 leave RangeDesc unchanged.
+            // 100", while 0 and 0 leave RangeDesc and the stored limits unchanged.
             if ((objinfo.RangeMin != 0) || (objinfo.RangeMax != 0))
             {
                 RangeDesc = string.Format("{0} ~ {1}", objinfo.RangeMin, objinfo.RangeMax);
+                // Kept as long so that any integer width the drive uses fits without wrapping.
+                m_RangeMin = (long)objinfo.RangeMin;
+                m_RangeMax = (long)objinfo.RangeMax;
+                m_bRangeKnown = true;
             }
             DefaultValue = objinfo.DefaultValue;
+            m_bAttributesLoaded = true;
 
             // Here the value is overwritten and the event raised every time, even when the number
             // is unchanged, unlike ReadValue and UpdateValue.
@@ -416,6 +478,35 @@
             m_bModified = false;
         }
 
+        /// <summary>
+        /// Write the default value reported by the drive back to the drive.
+        /// </summary>
+        /// <param name="comm">USB Communication</param>
+        /// <returns>If the drive accepted the default, true</returns>
+        public bool RestoreDefaultValue(VCPComm_V2 comm)
+        {
+            // Without object information the default is only the initial 0, which must not be
+            // sent. A read-only object cannot take the write either. Both cases return false
+            // before any USB traffic.
+            if ((m_bAttributesLoaded == false) || IsReadonly)
+            {
+                return (false);
+            }
+
+            // WriteValue keeps its own rules: connection check, cache update only on success,
+            // Modified set and the update event raised.
+            return (WriteValue(comm, DefaultValue));
+        }
+
+        /// <summary>
+        /// check if the cached value is in range or not
+        /// </summary>
+        /// <returns>If yes, true</returns>
+        public bool IsCurrentValueInRange()
+        {
+            return (IsInRange(m_Value));
+        }
+
 
         /// <summary>
         /// check if in range or not
@@ -424,7 +515,15 @@
         /// <returns>If yes, true</returns>
         public bool IsInRange(int value)
         {
-            return (true);
+            // Without a usable range (none reported yet, both limits zero, or a minimum above the
+            // maximum) every value is accepted.
+            if (CheckRange == false)
+            {
+                return (true);
+            }
+
+            // Both limits are inclusive: with -100 ~ 100, -100 and 100 pass while 101 fails.
+            return ((value >= m_RangeMin) && (value <= m_RangeMax));
         }
     }
 }
